Two of the public enums, PdsTextFlag and PdsUserAccessPermissions, are bit masks that callers combine, but the code does not treat them as flags. There is also no named value for "nothing selected" or "everything selected". Today a caller who wants every stamp element, logo included, has to OR the members together by hand. Anyone who wants to clear the reserved permission bits has to combine three separate masks, and a combined value prints as a bare number. Both enums should be real flag types, with named empty and complete values and one reserved-bit mask. Existing values must stay the same.

Both enums are plainly bit sets. PdsTextFlag gives each member its own power of two from 1 to 64, and its PDS_TEXT_DEFAULT member is already an OR of six of them. PdsUserAccessPermissions is documented as bit masks within one 32-bit int, split into single-bit permissions and three reserved masks. Neither enum carries the Flags attribute, and neither has a member for 0. So for the runtime and for anyone reading a value, a combination such as PDS_TEXT_NAME | PDS_TEXT_LOGO is just an unnamed integer.

The gaps the code leaves are concrete. PDS_TEXT_DEFAULT covers 1+2+4+8+16+32 = 63 and leaves out PDS_TEXT_LOGO, so there is no single name for "all text and the image". A caller who wants the logo must spell out seven members or write PDS_TEXT_DEFAULT | PDS_TEXT_LOGO themselves. On the permissions side, the reserved areas are split across PDS_UAP_RESERVED1 (0x3), PDS_UAP_RESERVED2 (0xC0) and PDS_UAP_RESERVED3 (0xFFFFF000). Masking them out of a value means combining all three, and the last one is negative as an int. Nothing names the set of usable permission bits either, and no member says "grant nothing".

I want to mark both enums with the Flags attribute. I also want a 0 member in each, PDS_TEXT_NONE and PDS_UAP_NONE, a PDS_TEXT_ALL equal to PDS_TEXT_DEFAULT | PDS_TEXT_LOGO, and two permission masks. PDS_UAP_RESERVED_MASK is the union of the three reserved masks. PDS_UAP_ALL is the union of every non-reserved bit. The Flags attribute lives in System, so the file needs a using directive for it. That is one of the places to touch.

I could have offered helper methods that build these combinations, but this file holds only enum definitions. Named members are the natural way to publish fixed masks here. They are also usable in attribute arguments, in switch cases and as default parameter values, which helpers are not. I also considered changing PDS_TEXT_DEFAULT to include the logo. That would change the meaning of a value callers already pass, so it stays at 63 and the new member sits beside it.

The masks need exact values. PDS_UAP_ALL is 0x4+0x8+0x10+0x20 plus 0x100+0x200+0x400+0x800, which is 0x00000F3C. PDS_UAP_RESERVED_MASK is 0x3 | 0xC0 | 0xFFFFF000, which is 0xFFFFF0C3. The two do not overlap, and together they cover all 32 bits. PDS_UAP_ACCESSIBILITY, PDS_UAP_ASSEMBLY and PDS_UAP_HIGHQUALITY are documented as settings that are invalid. I still include them in PDS_UAP_ALL, because the member is defined as the complement of the reserved mask, not as "what takes effect". The doc comment says so, so nobody reads PDS_UAP_ALL as "all enforced". Inside an enum declaration the other members act as plain ints, so ORing PDS_UAP_RESERVED3 in needs no new unchecked cast. The value simply stays negative, and I mention that in the comment as well.

PDS_UAP_RESERVED3 was the last member, so it gains a trailing comma. Its comment about bits 13 to 32 stays correct. The enum-level summary about where the reserved masks sit stays true, and I extend it to say the members combine as flags. The PDS_TEXT_DEFAULT comment, which says the logo is left out, also stays true.

A caller will notice how values format. With the Flags attribute, ToString on a combination lists the members. Today (PdsTextFlag)65 prints as "65"; with the change it prints as "PDS_TEXT_NAME, PDS_TEXT_LOGO". The value 127 currently prints as "127" and will print as "PDS_TEXT_ALL". The value 63 prints as "PDS_TEXT_DEFAULT" both before and after. A default PdsTextFlag prints as "PDS_TEXT_NONE" instead of "0". For permissions, 0x3C prints as "60" today and as the four permission names afterwards. The numbers themselves do not change, so anything that stores or sends the integer behaves as before.

No existing member is renamed or renumbered. PdsSignType and the other enums are untouched, so an assignment such as setting SignType to PDS_SIGN_NORMAL_SHA256 compiles and behaves as it does now. Adding the using directive brings System into scope. I don't expect clashes, because every name in this namespace has the Pds prefix. The other source files that share the namespace should probably be checked for a type named like something in System anyway.

Edge cases are mostly about the negative reserved value. Code that tests a permission by comparing with greater-than-zero would fail on PDS_UAP_RESERVED_MASK. Tests with & and != 0 work for every member. PDS_UAP_NONE and PDS_TEXT_NONE being 0 also means HasFlag(PDS_TEXT_NONE) is true for every value. That is the documented .NET behaviour for a zero flag, and nothing in this file uses HasFlag.

A test should pin down the following. (int)PdsTextFlag.PDS_TEXT_ALL is 127, and PDS_TEXT_DEFAULT is still 63. (int)PDS_UAP_ALL is 0xF3C. PDS_UAP_ALL & PDS_UAP_RESERVED_MASK is 0, and (int)(PDS_UAP_ALL | PDS_UAP_RESERVED_MASK) is -1. Both NONE members are 0, and the ToString output for 65 is the member list shown above.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PdsDotNetCtl
 {
     public enum PdsRevisionNumber
@@ -57,10 +59,16 @@
     }
         
     /// <summary>
-    /// Specifies the stamp text type containing the signature
+    /// Specifies the stamp text type containing the signature.
+    /// The members are bit flags and may be combined with the | operator.
     /// </summary>
+    [Flags]
     public enum PdsTextFlag
     {
+        /// <summary>
+        /// No stamp text at all; 0 is the value that remains when every flag has been cleared.
+        /// </summary>
+        PDS_TEXT_NONE = 0,                      //!< No text
         PDS_TEXT_NAME = 1,                      //!< Label name
         PDS_TEXT_DATE = 2,                      //!< date
         PDS_TEXT_REASON = 4,                    //!< reason
@@ -72,15 +80,25 @@
         /// This combines the first six flags, 1+2+4+8+16+32 = 63, and leaves out PDS_TEXT_LOGO
         /// (64).
         /// </summary>
-        PDS_TEXT_DEFAULT = PDS_TEXT_NAME | PDS_TEXT_DATE | PDS_TEXT_REASON | PDS_TEXT_LOCATION | PDS_TEXT_ISSUER | PDS_TEXT_LABEL
+        PDS_TEXT_DEFAULT = PDS_TEXT_NAME | PDS_TEXT_DATE | PDS_TEXT_REASON | PDS_TEXT_LOCATION | PDS_TEXT_ISSUER | PDS_TEXT_LABEL,
+        /// <summary>
+        /// Every text flag including PDS_TEXT_LOGO, 1+2+4+8+16+32+64 = 127. PDS_TEXT_DEFAULT keeps
+        /// its value of 63; use this member when the image should be stamped as well.
+        /// </summary>
+        PDS_TEXT_ALL = PDS_TEXT_DEFAULT | PDS_TEXT_LOGO                 //!< All text and image
     }
 
     /// <summary>
     /// Each member is a bit mask within one 32-bit int, and the reserved masks cover bits 1-2, 7-8
-    /// and 13-32.
+    /// and 13-32. The members are flags and may be combined with the | operator.
     /// </summary>
+    [Flags]
     public enum PdsUserAccessPermissions
     {
+        /// <summary>
+        /// No permission bit and no reserved bit set.
+        /// </summary>
+        PDS_UAP_NONE = 0,                       //!< No permissions
         /// <summary>
         /// 0x3 sets both of the two lowest bits, unlike the single-bit members below.
         /// </summary>
@@ -98,7 +116,19 @@
         /// unchecked is required because 0xFFFFF000 exceeds int.MaxValue; the member ends up
         /// negative, with bits 13 to 32 all set.
         /// </summary>
-        PDS_UAP_RESERVED3 = unchecked((int)0xFFFFF000)          //!< Reserved for 13-32bit
+        PDS_UAP_RESERVED3 = unchecked((int)0xFFFFF000),         //!< Reserved for 13-32bit
+        /// <summary>
+        /// Union of the three reserved masks, bits 1-2, 7-8 and 13-32 (0xFFFFF0C3). Like
+        /// PDS_UAP_RESERVED3 it is negative as an int, so test it with &amp; rather than a sign check.
+        /// </summary>
+        PDS_UAP_RESERVED_MASK = PDS_UAP_RESERVED1 | PDS_UAP_RESERVED2 | PDS_UAP_RESERVED3, //!< All reserved bits
+        /// <summary>
+        /// Every permission bit that is not reserved, bits 3-6 and 9-12 (0x00000F3C); it is the
+        /// exact complement of PDS_UAP_RESERVED_MASK. The bits documented as invalid settings are
+        /// included so that the two masks together cover all 32 bits.
+        /// </summary>
+        PDS_UAP_ALL = PDS_UAP_PRINTING | PDS_UAP_CHANGING | PDS_UAP_COPYING | PDS_UAP_COMMENTING |
+                      PDS_UAP_FILLING | PDS_UAP_ACCESSIBILITY | PDS_UAP_ASSEMBLY | PDS_UAP_HIGHQUALITY //!< All permission bits
     } 
 
     /// <summary>
